The inspector's "last damage" ads toggle does nothing today, and the ten-second pause of interval ads after each hit is hard-coded. Designers should be able to switch the post-damage pause off and tune its length without touching code.

Right now PlayerDamaged runs on every Damaged event from the player's Health. Whenever an IntervalFullscreenAds instance exists, it calls HoldIntervalAdsForSeconds(10f). Just above it sits a serialized useLastDamageAds flag, with a header saying ads should follow a last-damage condition. The damage handler never reads that flag, so unticking it in the inspector changes nothing. The ten-second figure is a literal in the handler, so tuning the pause means a code change.

I want to make the existing flag do the work instead of adding a second switch, because the header already describes exactly this behaviour. The hold length becomes a serialized float next to the flag, defaulting to 10, so scenes that never touch it behave as they do today. I am keeping the hold inside PlayerDamaged instead of moving the decision into IntervalFullscreenAds. This class is where damage is hooked, and that class probably has other callers of HoldIntervalAdsForSeconds that should not be affected.

For edge cases, a zero or negative duration should mean "no hold", not a call with a meaningless value, so the handler skips the call when the length is not positive. One thing to check: a scene that already has useLastDamageAds unticked will stop pausing interval ads after damage. That is the intended fix, not a regression. The death path, CountWinLose and the everyNLose logic stay untouched. The file's opening comment claims a fixed ten seconds, so it has to be updated to match. A test could set useLastDamageAds false and confirm that a damage event leaves interval ads unheld. It could then set the duration to 3 and confirm the hold is requested for 3 seconds.

Examples: with defaults (flag true, 10 seconds), a hit holds interval ads for 10 seconds, now and after the change. With the flag false, a hit currently still holds for 10 seconds; afterwards it holds nothing. With the flag true and the duration set to 0, the handler makes no hold call.

@@ -3,8 +3,9 @@
  * damage. Start hooks the player's Health events directly. If the player does not exist yet, a
  * coroutine polls once per second and hooks them when the player appears. On death, a loss counter
  * kept in PlayerPrefs and the time since Start decide whether IntervalFullscreenAds.Show runs.
- * Each damage event holds interval ads for ten seconds. Instance finds or creates the component,
- * and Awake deactivates any second copy.
+ * Unless useLastDamageAds is off, each damage event holds interval ads for lastDamageHoldSeconds
+ * (ten by default; a non-positive value disables the hold). Instance finds or creates the
+ * component, and Awake deactivates any second copy.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,9 @@
     [Header("Использовать рекламу с условием по последнему урону")]
     [SerializeField]
     private bool useLastDamageAds = true;
+    [Tooltip("Сколько секунд не показывать интервальную рекламу после получения урона")]
+    [SerializeField]
+    private float lastDamageHoldSeconds = 10f;
     [SerializeField]
     private bool freeModeOnly = true;
 
@@ -133,9 +137,13 @@
 
     private void PlayerDamaged(UnityEngine.Object source, Health health, string message)
     {
+        if (!useLastDamageAds || lastDamageHoldSeconds <= 0f)
+        {
+            return;
+        }
         if (IntervalFullscreenAds.Instance)
         {
-            IntervalFullscreenAds.Instance.HoldIntervalAdsForSeconds(10f);
+            IntervalFullscreenAds.Instance.HoldIntervalAdsForSeconds(lastDamageHoldSeconds);
         }
     }
 
